Reloading the inflation adjustment screen does nothing today, so once it has been initialized it keeps the same state for as long as the component lives. Calling Reload on an initialized component should start the screen afresh, discarding the old screen state. Before initialization it should still do nothing, and if the fresh start fails the current screen should stay in place. The view already handed out must always show the current state, even when it was read before initialization. Anything bound to the component's ribbon tabs should be told when they change, so the ribbon and the screen never disagree.

Reload has an empty body. InitializeIfNecessary is the only method here that builds an AxIMngViewModel, and it does so behind the IsInitialized check, so after the first call there is no way through this class to get a fresh one. A host that asks the component to reload gets a silent return and the same screen state as before. That is the gap to fill, and the natural meaning of reloading here is to replace the view model with a newly constructed one.

Replacing the field alone is not enough. The control behind View is created on first read and then kept, and the header says its DataContext is whatever view model exists at that moment. If Reload only assigned _ViewModel, the ribbon tabs would come from the new instance while the control on screen went on showing the old one. Commands on the ribbon would then act on an object the user is not looking at, which is worse than a Reload that does nothing.

The same cause already produces a smaller fault that the header admits: read View before initialization and the cached control keeps a null DataContext for good. Since both cases come down to the control not following the field, I want a single private method that sets the field and brings the control along. Both InitializeIfNecessary and Reload go through it, and the ordering requirement in the header goes away.

One alternative is to clear _View in Reload and let the getter build another control. I reject that because the host has probably already placed the first control in its window, and a cleared field does nothing for a reference held elsewhere. Keeping the one control and changing its DataContext works for whoever holds it and leaves the identity of View unchanged. The other alternative, asking the existing view model to reset itself, would rest on members of AxIMngViewModel that I would have to check, whereas its parameterless constructor is already used here.

The ribbon needs something more. RibbonTabData is read from the current view model, so after a reload it gives a different collection, and a binding to it on this component has no reason to read it again. I make the class implement INotifyPropertyChanged and raise PropertyChanged for RibbonTabData after every replacement. WPF bindings understand that interface without further work, and a host that copies the tabs by hand can subscribe to the event. It is an addition to the class, and ILibMefUilComponent stays as it is. Only RibbonTabData is announced: the View object does not change, and I say so in the comment so nobody expects notices for the other properties.

Take a host that reads View first and then calls InitializeIfNecessary. Under the present lines the control's DataContext is null after the first step and still null after the second. Under the new lines it is null after the first step, and the second step sets it to the view model just built and raises one PropertyChanged with the name RibbonTabData. In the usual order, initialize and then read View, the getter picks up the existing view model exactly as it does now.

Now take a component initialized with a first view model, A, whose View has been read, and call Reload. Today A remains in the field and in the DataContext. With the change a second instance, B, is constructed, the field and the DataContext both become B, and only then is the event raised. That order matters: a handler that reads RibbonTabData or View inside the event must already find B in both places.

Failure deserves care. In Reload the constructor runs before anything is assigned, so if it throws, the exception reaches the caller while A stays in the field and on screen. InitializeIfNecessary sets IsInitialized ahead of construction, and I leave that alone, so a throwing constructor there still leaves a component marked initialized with no view model. Because Reload tests IsInitialized and not whether a view model exists, it now offers a way out of that state. Before initialization Reload returns without building anything, as it does today, so lazy creation is preserved.

Two consequences should be known. Whatever the user had not saved in A is dropped on reload, which is what starting afresh means, but any host that already calls Reload will now see an effect. Also, assigning DataContext has to happen on the thread that owns the control, so Reload belongs on the UI thread once View has been read. Whether AxIMngViewModel registers itself anywhere that would keep A alive after it is replaced still has to be checked; nothing in this class holds on to it.

Tests should pin down that View read before initialization ends up with a non-null DataContext, that the same control is returned after Reload with a different DataContext, and that PropertyChanged fires once with RibbonTabData for each initialization or reload. A second InitializeIfNecessary should raise nothing, and a Reload before initialization should leave IsInitialized false and raise nothing. These need an STA thread, since they create a ContentControl.

@@ -1,10 +1,13 @@
 /*
  * Exposes a screen as a pluggable UI component. InitializeIfNecessary creates an AxIMngViewModel
- * once, and RibbonTabData returns that view model's ribbon tabs, or null before then. View is a
- * plain ContentControl created on first read whose DataContext is the view model present at that
- * moment, so initialization must come first or the cached control keeps a null DataContext.
+ * once, Reload replaces it with a new one, and RibbonTabData returns the current view model's
+ * ribbon tabs, or null while there is none. View is a plain ContentControl created on first read
+ * and kept from then on; its DataContext follows the current view model, so it may be read before
+ * or after initialization. PropertyChanged is raised for RibbonTabData whenever the view model is
+ * replaced.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using LibCyretra.Aos.Base;
@@ -18,12 +21,18 @@
 namespace Cyretra.Contab.Uil.WinCont
 {
     [LibMefUilComponentMetadata(typeof(UIMefWinContAxI), "Ajuste por Inflación")]
-    public class UIMefWinContAxI : ILibMefUilComponent
+    public class UIMefWinContAxI : ILibMefUilComponent, INotifyPropertyChanged
     {
         #region Campos
 
         private ViewModel.AxIMngViewModel _ViewModel;
         private ContentControl _View;
+
+        #endregion
+        #region Eventos
+
+        // Raised only for RibbonTabData. The View object never changes, just its DataContext.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Propiedades
@@ -50,8 +59,8 @@
         {
             get
             {
-                // Built only once; later reads return this same control even if the view model was
-                // created afterwards.
+                // Built only once; later reads return this same control. SetViewModel updates its
+                // DataContext when the view model is created or replaced afterwards.
                 if (_View == null)
                 {
                     _View = new ContentControl()
@@ -82,12 +91,44 @@
                 // Set ahead of construction, so a throwing constructor leaves the component marked
                 // initialized with no view model.
                 IsInitialized = true;
-                _ViewModel = new ViewModel.AxIMngViewModel();
+                // Reload can still build one later.
+                SetViewModel(new ViewModel.AxIMngViewModel());
             } 
         }
 
+        // Starts the screen afresh with a new view model; whatever the previous one held is
+        // discarded. Does nothing before initialization. Once View has been read, this must be
+        // called on the thread that owns the control.
         public void Reload()
         {
+            if (IsInitialized)
+            {
+                // Constructed before anything is assigned, so a throwing constructor leaves the
+                // current view model in place.
+                SetViewModel(new ViewModel.AxIMngViewModel());
+            }
+        }
+
+        // The only place that assigns the view model, so the cached control and the ribbon tabs
+        // always belong to the same instance.
+        private void SetViewModel(ViewModel.AxIMngViewModel valViewModel)
+        {
+            _ViewModel = valViewModel;
+            if (_View != null)
+            {
+                _View.DataContext = _ViewModel;
+            }
+            // Raised last, so that handlers already find the new state.
+            RaisePropertyChanged("RibbonTabData");
+        }
+
+        private void RaisePropertyChanged(string valPropertyName)
+        {
+            PropertyChangedEventHandler vHandler = PropertyChanged;
+            if (vHandler != null)
+            {
+                vHandler(this, new PropertyChangedEventArgs(valPropertyName));
+            }
         }
         #endregion
     }
